A local variable can be described by its name alone, but such a descriptor can never report a type: asking for it always gives null, even when the code creating it knows the type perfectly well. Code that goes on to look up members on that type then has nothing to work with.

Let a local known only by name carry its type as well, supplied either at creation or later. A descriptor with no supplied type should still report null, and one that wraps a script or .NET local must keep reporting that local's own type.

The Type getter has three outcomes. An internal descriptor returns foreLocal.VarType, a system one asks TypeDescriptorManager for the descriptor of clrLocal.LocalType, and everything else returns null. The constructor that takes a LongName hands the name to the base class and has an empty body, so a descriptor made that way lands in the third case. Whoever creates it may know the type, but nothing in the constructor or the getter gives that knowledge a place to live.

That matters because a name and a type are together enough for a good part of what is asked of a local. The evaluator fetches a local's value by the descriptor's name and needs no declaration for it. The semantic visitor, on the other hand, calls GetMember directly on the descriptor's Type when a local is invoked, and the completion filler formats the same property. With a null Type the first of those would fail outright, and the second would probably have nothing useful to show.

The remedy I prefer is to let the descriptor hold a type of its own and have the last return of the getter hand it back. The two branches above it stay as they are, so a wrapped local still answers first. This puts the new information exactly where the getter currently gives up, and no consumer has to learn a second place to look, since they all go on reading Type.

The code does suggest another route: build a VarDecl with the wanted name and type and assign it through ForeLocal. I don't want that. It would presumably make the descriptor count as internal, and other code takes that as a sign that a real declaration exists, for instance when it reads ForeLocal.IsErrorNode or the declaration's LocalBuilder. Inventing a syntax node just to transport a type would make those checks misleading. Giving Type itself a setter is also tempting, but for a wrapped local the assigned value would be silently ignored, which is a poor surprise on a property that everybody reads. A separately named property can say in its documentation when it counts.

Take a descriptor created from the name total, where the creator holds the descriptor for a 32-bit integer. Today only the name can be passed and Type gives null. With the two-argument constructor, Type gives back that same integer descriptor. If only the name is passed, the new field is never assigned, so Type is null exactly as now, and the existing one-argument constructor needs no alteration.

The second case worth walking through is a conflict. Suppose a descriptor is given a string type and later has its ForeLocal set to a declaration whose VarType is the integer descriptor. The internal branch is reached before the fallback, so Type gives the integer, and the string is kept but unused. I also leave alone the situation where a wrapped declaration has a null VarType: the getter returns that null and does not reach for the supplied type. Falling back there could hide the fact that the declaration's type has not been settled yet, and it would change what a wrapped local reports.

A supplied type does not turn the descriptor into something that can be emitted. There is still no LocalBuilder behind it, so it should not be sent to code generation, and the documentation on the constructor ought to say so. A null type passed to the constructor is accepted and means the same as not knowing it, which fits the null that the getter already returns. The comment beside that return says a name-only descriptor has no type, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down four things: name and type together give that type back, a name alone gives null, a type assigned after construction is reported, and a descriptor wrapping a declaration or a LocalBuilder ignores the supplied type. It also makes sense to assert that supplying a type does not make the descriptor internal or system, because the order of the branches relies on that.

@@ -21,6 +21,11 @@
         /// </summary>
         private VarDecl foreLocal;
 
+        /// <summary>
+        /// Type supplied for local variable which is known by name only.
+        /// </summary>
+        private TypeDescriptor declaredType;
+
         #endregion
         #region Methods
 
@@ -82,8 +87,9 @@
                 if (IsInternal) return foreLocal.VarType;
                 if (IsSystem) return TypeDescriptorManager.GetTypeDescriptor(clrLocal.LocalType);
 
-                // A descriptor built from a name alone wraps nothing, so it has no type.
-                return null;
+                // A descriptor that wraps nothing has only the type supplied by its creator, which
+                // is null when none was given.
+                return declaredType;
             }
         }
         #endregion
@@ -129,6 +135,24 @@
         public LocalDescriptor(LongName name)
             : base(name)
         {}
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="LocalDescriptor"/> class with specified name and type.
+        /// </summary>
+        /// <remarks>
+        /// No local variable is wrapped, so the descriptor can't be used to emit code.
+        /// </remarks>
+        /// <param name="name">
+        /// Name of local variable.
+        /// </param>
+        /// <param name="declaredType">
+        /// Type of local variable, or null when it is not known.
+        /// </param>
+        public LocalDescriptor(LongName name, TypeDescriptor declaredType)
+            : base(name)
+        {
+            this.declaredType = declaredType;
+        }
         #endregion
 
         #region Overrides
@@ -185,6 +209,19 @@
             set { foreLocal = value; }
         }
 
+        /// <summary>
+        /// Type supplied for local variable which is known by name only.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Type"/> reports it only while neither <see cref="ClrLocal"/> nor
+        /// <see cref="ForeLocal"/> is set; a wrapped local variable always reports its own type.
+        /// </remarks>
+        public TypeDescriptor DeclaredType
+        {
+            get { return declaredType; }
+            set { declaredType = value; }
+        }
+
         #endregion
 
     }
